The sound tests only ever flip the sound and music switches together, so nothing shows that clips depend on the sound switch alone. A bug that silenced clips whenever music is off, or let them through when only music is on, would go unnoticed. A case is wanted with the two switches set apart. It should also check that changing the sound switch mid-scene takes effect on the next clip.

The spin-screen sound check sets `EnableSound` and `EnableMusic` to the same `on` value, runs `Map.ShowSpin` and `SpinManager.RunSpin1 0`, and expects either the three spin sounds in order or nothing printed. With both switches always equal, the assertions cannot tell which switch gates the clips. For `on` true the expected lines are ui-click128, ui-click128 and slot-machine-spin-start. That result would also hold if clips needed both switches on, or needed either one. The level half of that test sets only `EnableSound`, so the scenes probably check the sound switch alone. Nothing pins that down for the spin screen, where the two switches sit side by side in the same setup.

I want a second theory with the switches apart: sound on with music off, and sound off with music on. The printed clips must follow the sound switch only. For (true, false) the expected lines are the same three spin sounds. For (false, true) nothing may be printed. Today no case covers either combination, so a regression that checked `EnableMusic` instead of `EnableSound` for clips would pass the existing theory. The new rows would catch it. I also check `slot01AudioSource.clip?.name`, because the spin-start clip plays through the spin manager's own source and not the shared one.

I could add `InlineData(true, false)` rows to the existing theory instead. But that test's later half loads a level and sets only the sound switch, and its assertions are written against a single `on` flag. Splitting it would tangle the two meanings. A separate theory keeps the existing checks word for word. Both tests need the same expected spin sounds, so I pull the three-line array into a static field and reuse it. The existing assertion then reads the field with the same values in the same order.

The switch should be read when each clip plays, not once when the scene loads. So after the spin finishes (the existing test waits 4.5 seconds for the win clip), the new test flips `EnableSound`, runs `SpinManager.Back`, and expects the back click to print exactly when sound is now on. With (true, false) the flip turns sound off, so ui-click-back128 must not appear. With (false, true) it turns sound on, so the back click must appear. I check with `Contains`, not an exact array, because `Back` may print other clips that these lines don't show. That keeps the check strict on the one clip the switch must control.

The music switch is assigned before any command runs and is never asserted on directly. The point is only that its value does not change which clips print. The empty expectation uses `new string[0]`, matching the existing test's style.

@@ -22,9 +22,9 @@
 		SoundsManager.Instance.EnableSound = on;
 		SoundsManager.Instance.EnableMusic = on;
 		string printed = Play.Do("Map.ShowSpin", "SpinManager.RunSpin1 0");
-		// With sound on, the printed lines must match these three sounds in this order; with sound
+		// With sound on, the printed lines must match the three SpinSounds in this order; with sound
 		// off, nothing may be printed.
-		Assert.Equal(on ? new[] { "[sound] Sounds/Sound/ui-click128", "[sound] Sounds/Sound/ui-click128", "[sound] Sounds/Sound/slot-machine-spin-start" } : new string[0], Sounds(printed));
+		Assert.Equal(on ? SpinSounds : new string[0], Sounds(printed));
 		SpinManager spin = Play.Find<SpinManager>();
 		AudioSource source = SoundsManager.Instance.audioSource;
 		Assert.Equal(on, source.isPlaying);
@@ -51,6 +51,27 @@
 		// Multiline makes ^ match at the start of each line, and the lookahead stops before an
 		// optional \r, so "[sound] X\r\n" yields "[sound] X".
 		return Regex.Matches(printed, @"^\[sound\] .*?(?=\r?$)", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+	}
+
+	static readonly string[] SpinSounds = { "[sound] Sounds/Sound/ui-click128", "[sound] Sounds/Sound/ui-click128", "[sound] Sounds/Sound/slot-machine-spin-start" };
+
+	// With the two switches set apart, the printed clips must follow the sound switch alone, and a
+	// change to it mid-scene must decide whether the next clip plays.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void SoundSwitchAloneDecidesClips(bool sound, bool music)
+	{
+		Play.Start("Map");
+		SoundsManager.Instance.EnableSound = sound;
+		SoundsManager.Instance.EnableMusic = music;
+		string printed = Play.Do("Map.ShowSpin", "SpinManager.RunSpin1 0");
+		Assert.Equal(sound ? SpinSounds : new string[0], Sounds(printed));
+		Assert.Equal(sound ? "Sounds/Sound/slot-machine-spin-start" : null, Play.Find<SpinManager>().slot01AudioSource.clip?.name);
+		Play.Do("wait 4.5");
+		SoundsManager.Instance.EnableSound = !sound;
+		string[] back = Sounds(Play.Do("SpinManager.Back"));
+		Assert.Equal(!sound, back.Contains("[sound] Sounds/Sound/ui-click-back128"));
 	}
 
 	[Fact]
